Every refresh rewrites app-settings.json, even when the settings just fetched are the same as those already stored. Each rewrite replaces the file, so the settings watcher gets a change to react to when nothing has changed, and the "updated" log entry says little. A refresh that brings nothing new should leave the file alone and log no update. New, missing or unreadable settings must still be written as today.

SaveAppSettings builds the path, writes the merged object to a neighbouring ".new" file, moves that over app-settings.json and logs "updated". Nothing on that path asks whether the content differs from what is stored. Since the worker repeats on a timer, and configuration probably changes far less often than the timer fires, most rounds likely replace the file with identical text. The comment about the settings watcher shows that something reacts to the file changing, so each of those rounds probably costs a reload that yields the same values.

The check belongs at the start of SaveAppSettings, before the ".new" file is opened. I could remember the last saved object in a field, but that would be empty after a process start, and it would go stale if the file were deleted or altered by someone else. Comparing with the file itself covers all of those cases for the price of one small read. I compare text rather than parsed tokens, because parsing the stored file again raises questions about how dates and numbers come back. To make the text comparison trustworthy, the string that is compared must be the string that is written, so I render the object once with Formatting.Indented and pass that string to the StreamWriter, in place of a separate JsonTextWriter. The encoding stays UTF-8, and File.ReadAllText drops the byte order mark that the writer puts in front, so it does not disturb the comparison.

Take a stored file holding an object with "a" set to 1. If a round produces "a" set to 1 again, the present lines write, move and log; the new ones return before touching anything. If it produces "a" set to 2, the texts differ and the write, move and log happen exactly as they do now. If the properties arrive in another order, the texts also differ, so there is one extra write and then quiet again, which is harmless.

The comparison must never stand in the way of saving. A missing file counts as different, and so does one that cannot be read because of an IOException or an UnauthorizedAccessException; in those cases the save goes ahead as before and any real trouble shows up there. An exception from the write or the move still leaves the method as it does today. The summary at the top says that the object is written on each round, so it has to mention the condition.

The signature stays as it is, so the startup task that runs this worker and the tests that fetch it from the container need no change. Whether any test saves equal content twice and waits for a second file change still has to be checked. New tests should pin that saving equal settings twice leaves the last write time alone, that a changed value replaces the file, and that a deleted file comes back on the next save.

@@ -1,6 +1,7 @@
 /*
  * Downloads JSON configuration layers from the settings CDN, merges them into one object and
- * writes it to app-settings.json in local storage, then repeats on a timer. Start runs one
+ * writes it to app-settings.json in local storage when it differs from what is stored there, then
+ * repeats on a timer. Start runs one
  * refresh, then subscribes TimerTick. Each tick starts a background refresh unless one is still
  * running. A refresh first checks the network, then fetches five layers at once and merges them so
  * that more specific layers override broader ones. The first refresh that gets past the network
@@ -190,14 +191,19 @@
         public virtual void SaveAppSettings([NotNull] JObject settings)
         {
             var settingsPath = Path.Combine(_appInfo.LocalStoragePath, "app-settings.json");
+            var json = settings.ToString(Formatting.Indented);
+            // An unchanged file is left alone, so the settings watcher is not made to reload the
+            // same values after every refresh.
+            if (IsAlreadySaved(settingsPath, json))
+            {
+                return;
+            }
             // Written beside it and moved over it, so the settings watcher sees the whole file once
             // (a reload while it was still being written failed, and no later change came).
             using (FileStream s = File.Open(settingsPath + ".new", FileMode.Create, FileAccess.Write, FileShare.None))
             using (StreamWriter sw = new StreamWriter(s, Encoding.UTF8))
-            using (JsonTextWriter writer = new JsonTextWriter(sw))
-            {
-                writer.Formatting = Formatting.Indented;
-                settings.WriteTo(writer);
+            {
+                sw.Write(json);
             }
             // The overwrite flag replaces any existing file. If writing throws, this line is not
             // reached and the previous settings file stays as it was.
@@ -205,6 +211,23 @@
             _logger.Information("updated {settingsName}\n{settings}", "app-settings.json", settings);
         }
 
+        /// <summary>
+        /// Compares with the file rather than with a remembered value, so a file that was deleted
+        /// or altered since the last save is written again.
+        /// </summary>
+        private static bool IsAlreadySaved(string settingsPath, string json)
+        {
+            try
+            {
+                return File.Exists(settingsPath) && File.ReadAllText(settingsPath, Encoding.UTF8) == json;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A file that cannot be read counts as different, so the save still goes ahead.
+                return false;
+            }
+        }
+
         public Task<JObject> RefreshAppAllSettings()
         {
             var url = $"{_appSettings.SettingsCdnUrl}/config/all.config";
